In keyword search results, a video hit that has no thumbnail address shows an empty preview area, so the card looks broken or still loading and loses its most recognisable part. Such a hit should show artwork of its own in that area: the video icon, centred at its natural size, on the colour of the hit's specialty, or on a neutral grey when the hit has no specialty. Hits that do have a thumbnail must look as they do today, including when a card that showed the artwork is reused for them.

The body of a video card ends by handing the hit's ThumbnailUrl to SetImageByUrl, and that method passes whatever it receives straight to Glide. The request names no placeholder, error or fallback drawable. When the address is null or empty there is nothing for Glide to fetch, so it clears the ImageView and leaves it blank. That is harmless technically, but the user sees a hole where every other video card has a picture.

The ingredients for something better are already here. UpdateHeader sets video_icon as the header icon and paints the specialty colour behind the header, so the same pairing already means "video in this specialty" to the user. Repeating it in the preview needs no new drawable and no new colour in the theme, and the icon is probably drawn to read well on those colours because it already sits on them.

The decision belongs inside SetImageByUrl rather than at its call in UpdateData. The method is public, so any other code that passes it an empty address gets the same result, and its signature does not have to change. I treat null, empty and whitespace-only strings alike, since none of them can name an image. An address that is present but fails to load is a different case: it still goes to Glide exactly as now and can still end in a blank preview. I keep that out of scope, because it depends on request options or a listener and is a separate decision about failures.

Glide's own fallback drawable is the obvious alternative. It would supply the icon, but not the rest: the icon has to be centred without being stretched or cropped, and the colour behind it depends on the hit. I would have to build a layered drawable per hit and still deal with the scale type on the view. Setting the scale type, background and image directly on the ImageView is shorter and easier to follow.

Because cards are reused, the order of operations matters. A card may have a thumbnail request in flight for its previous hit when it is bound to one without an address. If I only set the icon, that request could finish later and cover it. So the fallback path first clears the Glide request for the view. Clearing also empties the view, which is why it has to come before the icon is set and not after it.

The opposite direction needs care too. Once a card has shown the artwork, its ImageView has a CenterInside scale type and a coloured background. A later hit with a real thumbnail must not inherit either. I therefore read the scale type and background the layout gives the preview at the end of Initialize, before this holder has changed them, and put both back before each real load. The restore must precede the Glide call, since Glide looks at the view's scale type when it picks how to fit the picture.

There is a small trap in the background. SetBackgroundColor on a view whose background is already a plain colour drawable recolours that drawable in place. If the layout uses such a background, the value I saved in Initialize would be altered along with it, and restoring it would restore the wrong colour. Assigning a new ColorDrawable avoids that, because the saved drawable is only detached and later reattached.

For the colour, the header and the title band already contain the same long ParseColor expression, and the artwork would be a third copy. I move it into one private method that all three use, with the expression itself unchanged. The header keeps its check for a Speciality, and the title band keeps passing a null id when there is none. The artwork does not follow the band there: what the colour scheme returns for a null id is not something I want a new path to rely on, so it uses grey instead. It also tolerates a missing current model, because SetImageByUrl can be called today before any hit is bound, and an empty address at that point should not start throwing.

Take a hit whose ThumbnailUrl is null and whose specialty colour is, say, "#3366CC". Today the null reaches Load and the preview ends up empty. Afterwards any earlier request is cleared, the background becomes #3366CC and the video icon sits in the middle. With the same address and a null Speciality, the background is grey. If that card is then bound to a hit with a proper address, the layout's scale type and background return and the same Load and Into call runs as today.

KeywordSearchDataAdapter creates this holder with only a context for the keyword_search_video layout, and that construction keeps working because the constructor is untouched. One thing to check in that layout is that the preview has a fixed size; if it wraps its content, the icon's own size would decide the height of the area.

Tests should bind a hit with a null, an empty and a blank address and check the icon, the CenterInside scale type and the background colour, with and without a Speciality. The most valuable case is reuse: thumbnail, then no address, then thumbnail again on one holder, checking that a late picture never replaces the artwork and that the original scale type and background come back.

@@ -1,10 +1,12 @@
 /*
  * Binds a video hit. The header shows the title, video icon and specialty colour, and the body
  * shows an optional coloured title band, date, localized view count, description, rating, and a
- * thumbnail loaded with Glide. After base.UpdateData runs, the body reads the hit through
- * _currentModel rather than the model argument.
+ * thumbnail loaded with Glide. A hit without a thumbnail address gets fallback artwork instead:
+ * the video icon centred on the specialty colour. After base.UpdateData runs, the body reads the
+ * hit through _currentModel rather than the model argument.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Bumptech.Glide;
@@ -27,6 +29,10 @@
         private TextView _descripionLabel;
         private RatingBar _ratingBar;
 
+        // The preview's look as the layout defines it, put back whenever a real thumbnail is loaded.
+        private ImageView.ScaleType _thumbnailScaleType;
+        private Drawable _thumbnailBackground;
+
         public VideoKeywordSearchViewHolder(Android.Content.Context context)
         {
             _context = context;
@@ -45,6 +51,10 @@
             _viewsLabel = view.FindViewById<TextView>(Resource.Id.ViewsLabel);
             _descripionLabel = view.FindViewById<TextView>(Resource.Id.Description);
             _ratingBar = view.FindViewById<RatingBar>(Resource.Id.VideoRatingBar);
+
+            // Read here, before the fallback artwork can change either of them.
+            _thumbnailScaleType = _videoPreview.GetScaleType();
+            _thumbnailBackground = _videoPreview.Background;
         }
 
         public override bool IsThisIsCurrentModel(KeywordSearchHit model)
@@ -60,7 +70,7 @@
             if (_currentModel.VideoHit.Speciality != null)
             {
                 // Without a Speciality, the header background is left as it was.
-                var color = Color.ParseColor(UITheme.ColorSchema.Current.GetSpecialtyColor(_currentModel.VideoHit.Speciality?.Id));
+                var color = GetSpecialityColor();
                 _headerView.SetBackgroundColor(color);
             }
         }
@@ -80,7 +90,7 @@
 
                 // Unlike the header, there is no Speciality check here, so a null Speciality
                 // passes a null id.
-                var color = Color.ParseColor(UITheme.ColorSchema.Current.GetSpecialtyColor(_currentModel.VideoHit.Speciality?.Id));
+                var color = GetSpecialityColor();
                 _videoHeaderView.SetBackgroundColor(color);
             }
 
@@ -94,8 +104,46 @@
             SetImageByUrl(_currentModel.VideoHit.Content.ThumbnailUrl);
         }
 
+        private Color GetSpecialityColor()
+        {
+            return Color.ParseColor(UITheme.ColorSchema.Current.GetSpecialtyColor(_currentModel.VideoHit.Speciality?.Id));
+        }
+
+        private void ShowFallbackArtwork()
+        {
+            // Drops any request left from an earlier hit, so its thumbnail cannot cover the artwork
+            // late. Clearing also empties the view, so it has to come before the icon is set.
+            Glide.With(_videoPreview).Clear(_videoPreview);
+
+            // Without a Speciality, the artwork uses a neutral grey.
+            var hasSpeciality = _currentModel?.VideoHit.Speciality != null;
+            var color = hasSpeciality ? GetSpecialityColor() : Color.Gray;
+
+            // A new drawable is assigned because SetBackgroundColor could recolour the layout's own
+            // background in place, and that one is needed again for the next real thumbnail.
+            _videoPreview.Background = new ColorDrawable(color);
+            _videoPreview.SetScaleType(ImageView.ScaleType.CenterInside);
+            _videoPreview.SetImageResource(Resource.Drawable.video_icon);
+        }
+
+        private void RestoreThumbnailLook()
+        {
+            _videoPreview.Background = _thumbnailBackground;
+            _videoPreview.SetScaleType(_thumbnailScaleType);
+        }
+
         public void SetImageByUrl(string url)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowFallbackArtwork();
+                return;
+            }
+
+            // A recycled card may still carry the fallback look. It is undone before the load
+            // because Glide reads the scale type from the view to decide how to fit the picture.
+            RestoreThumbnailLook();
+
             // Glide binds the request to the ImageView. Loading into the same view again replaces
             // any earlier request for it, so a recycled card does not get the previous thumbnail
             // late.
